Every change to the text formatting on the viewer's toolbar is written straight into the text annotation placed last. Someone who picks a larger size or another colour for the next piece of text also changes the one already on the page, and a host application cannot prevent it.

Hosts should be able to set `AutoRestylePlacedText` to false, so toolbar choices only affect the editor, and call `RestylePlacedTextAsync` to apply the current formatting on request. That call should say whether the annotation was restyled. By default the viewer must behave as it does today.

RefreshAsync does two jobs in one pass. It copies the toolbar's text formatting into the viewer's own fields and calls ApplyTextAnnotationStyle so the editor follows, and then it goes on to the annotation at its placed slot and renders the page again. The only conditions between the two are a blank annotationText, a missing loadedDocument and a page that is not a PdfiumPage. Once there is text, a document and a PdfiumPage, choosing a format and rewriting the placed annotation are the same act.

That is awkward because a toolbar serves two intentions. A user may want to correct the text just placed, or may be preparing the look of the next one. The present method assumes the first every time. RefreshAsync is private and returns void, so a host has no setting to hold it back and no result to look at. The text-format and toolbar-state parts of the viewer both call it, so the assumption holds for each of those routes.

Take a placed annotation with the text "Draft" at size 12, and a user who moves the toolbar to 18. Under the present lines fontSizeOverride becomes 18, the editor style is updated, the blank check passes because "Draft" is not empty, and the method carries on to restyle the annotation at 18. With AutoRestylePlacedText set to false, fontSizeOverride still becomes 18 and the editor style is still updated, but the method ends there and "Draft" keeps its 12.

If the host then calls RestylePlacedTextAsync, the toolbar is read again, the same 18 is found and "Draft" goes through the writing path. When that path reaches its end the caller gets true. With the property left at its default of true, the move from 12 to 18 runs the same steps in the same order as now, so an application that never touches the property sees no difference.

I considered putting the switch at the call sites instead. There is more than one, and each would need the same condition, so the next caller could easily forget it. RefreshAsync is the point they share, and it keeps its name, its signature and its async void form, which means those calls compile and behave as before.

I also considered returning at the top of RefreshAsync when the option is off. That would be simpler but wrong, because the snapshot and ApplyTextAnnotationStyle would be skipped too, and the editor would go on using the old format. The whole point of holding the format back is that the next text gets it. The split therefore belongs after the editor style is set and before the blank-text check, which is where the present method already changes from reading to writing.

That gives two private pieces. CaptureToolbarTextFormat takes the snapshot and updates the editor, and WritePlacedTextFormatAsync does everything from the blank check onwards. RefreshAsync always calls the first and calls the second only when the property allows it. RestylePlacedTextAsync calls both unconditionally, since an explicit request should work whichever way the property is set. Both entry points keep the same refusal when CurrentPageIndex is below zero.

For the option itself I use a styled property. The class is an Avalonia templated control, and hosts will probably want to set this in markup or bind it to a check box beside the toolbar. A plain CLR property could be set in code and markup but could not be the target of a binding. The default has to be passed explicitly as true, because the default of bool would silently turn the present behaviour off for everyone.

The writing part now has to return an answer, so each way out needs a deliberate value. Blank text or no loaded document gives false, and so does a page that is not a PdfiumPage. The success value comes only after AddAnnotationAsync has been awaited, so true means that the annotation was written, the page was rendered and the annotation was added again. A caller that gets false without an error event knows there was simply nothing to restyle.

Failures stay where they are. The catch block still reports a Modify error through RaiseAnnotationError with the same text, and now also returns false. I do not rethrow for the public method, because the toolbar route shares this code and ends in an async void method, where an escaping exception has no awaiting caller. The comment there says that the method itself is async void. That stops being true once the code sits in a task-returning method, so it has to name RefreshAsync instead.

Switching the property back to true should not write anything by itself. It would be surprising for a settings change to modify a document, and the format held back may by then have been meant for another annotation. The documentation on the property says so, and the host can call the method right after switching if it wants the current format applied. The next toolbar change is written as usual.

One timing question remains. The writing part awaits before it uses the formatting fields, so a toolbar change that arrives while an explicit request is running can still be picked up by that request. I leave this as it is. Freezing the values per call would let an older overlapping request finish last and put an outdated format on the annotation, which the shared fields avoid today. The documentation states that the format in force at the time of writing is the one used.

The target is chosen as before. activeAnnotationIndex is read after the blank check, at the time of the call, so an explicit request concerns the annotation that is active then and not the one that was active when the toolbar changed. That seems the natural meaning of a button labelled apply. Whether the viewer has a read-only state that should also stop the new public method still has to be checked; RefreshAsync has no such condition between the page check and the writing.

Tests should pin the default first: with the property untouched, a size change still reaches the placed annotation. With it off, the same change should leave the annotation alone while the editor style follows, and RestylePlacedTextAsync should then apply it and return true. Further cases are a negative CurrentPageIndex and a blank text, both giving false without an error, a failing page load giving false together with one Modify error, and the property being switched back on without any write.

@@ -11,8 +11,29 @@
 public partial class PdfViewer : Avalonia.Controls.Primitives.TemplatedControl
 {
     /// <summary>
-    /// Takes the toolbar's current text formatting, applies it to the annotation at its
-    /// placed slot and renders the page again.
+    /// Defines the <see cref="AutoRestylePlacedText"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> AutoRestylePlacedTextProperty =
+        AvaloniaProperty.Register<PdfViewer, bool>(nameof(AutoRestylePlacedText), defaultValue: true);
+
+    /// <summary>
+    /// Gets or sets whether a change of the toolbar's text formatting is written to the placed
+    /// text annotation at once. When false, the formatting only reaches the editor until
+    /// <see cref="RestylePlacedTextAsync"/> is called. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Setting the property back to true writes nothing by itself; the next toolbar change does.
+    /// </remarks>
+    public bool AutoRestylePlacedText
+    {
+        get => GetValue(AutoRestylePlacedTextProperty);
+        set => SetValue(AutoRestylePlacedTextProperty, value);
+    }
+
+    /// <summary>
+    /// Takes the toolbar's current text formatting for the editor. While
+    /// <see cref="AutoRestylePlacedText"/> is set, it also applies the formatting to the
+    /// annotation at its placed slot and renders the page again.
     /// </summary>
     private async void RefreshAsync()
     {
@@ -21,6 +42,41 @@
             return;
         }
 
+        CaptureToolbarTextFormat();
+        if (AutoRestylePlacedText)
+        {
+            await WritePlacedTextFormatAsync();
+        }
+    }
+
+    /// <summary>
+    /// Applies the toolbar's current text formatting to the placed text annotation and renders
+    /// the page again, whatever the value of <see cref="AutoRestylePlacedText"/>.
+    /// </summary>
+    /// <remarks>
+    /// The formatting in force when the annotation is written is the one used. Failures are
+    /// reported as a Modify error, not thrown.
+    /// </remarks>
+    /// <returns>
+    /// True when the annotation was restyled; false when there was nothing to restyle or the
+    /// attempt failed.
+    /// </returns>
+    public async Task<bool> RestylePlacedTextAsync()
+    {
+        if (CurrentPageIndex < 0)
+        {
+            return false;
+        }
+
+        CaptureToolbarTextFormat();
+        return await WritePlacedTextFormatAsync();
+    }
+
+    /// <summary>
+    /// Copies the toolbar's current text formatting into the viewer and its text editor.
+    /// </summary>
+    private void CaptureToolbarTextFormat()
+    {
         // Snapshot the toolbar's current state.
         editorFontFamily = TextAnnotationFont;
         fontSizeOverride = TextAnnotationFontSize;
@@ -31,14 +87,21 @@
             TextAnnotationTextColor.G,
             TextAnnotationTextColor.B,
             TextAnnotationTextColor.A);
-        // The toolbar style is kept for the editor even when the text is blank and nothing is
-        // written.
+        // The toolbar style is kept for the editor even when nothing is written, because the
+        // text is blank or the formatting is held back.
         ApplyTextAnnotationStyle();
-
+    }
+
+    /// <summary>
+    /// Writes the captured text formatting to the annotation at its placed slot and renders the
+    /// page again. Returns true only when all of that succeeded.
+    /// </summary>
+    private async Task<bool> WritePlacedTextFormatAsync()
+    {
         // A blank text leaves the placed annotation as it stands.
         if (string.IsNullOrEmpty(annotationText) || loadedDocument is null)
         {
-            return;
+            return false;
         }
 
         int pageNumber2 = activeAnnotationIndex;
@@ -50,7 +113,7 @@
             {
                 if (currentPage is not PdfiumPage documentPage)
                 {
-                    return;
+                    return false;
                 }
 
                 // Native page access goes through the shared gate.
@@ -84,6 +147,7 @@
                 // The page is redrawn with the new appearance before the annotation is re-added.
                 await RenderPageAsync(pageNumber2);
                 await AddAnnotationAsync(pageNumber2, annotationMode, editStrokeColor, editFillColor, strokeWidth);
+                return true;
             }
             finally
             {
@@ -95,12 +159,13 @@
         catch (Exception ex)
         {
             // Failures while loading, writing or rendering are reported as a Modify error, not
-            // rethrown. This method is async void, so an escaping exception would have no awaiting
-            // caller to catch it.
+            // rethrown. RefreshAsync is async void, so an exception escaping through it would have
+            // no awaiting caller to catch it.
             RaiseAnnotationError(
                 PdfAnnotationOperation.Modify,
                 string.Format(Strings.FailedToRestyleTheAnnotationTextFormat, ex.Message),
                 ex);
+            return false;
         }
     }
 
